Setting the shared destroy flag is meant to stop every enemy spawner, but a spawner that sees the flag can still release an enemy in that same frame if a spawn time is reached. Once the flag is seen, that spawner should produce nothing more.

When `destruir` is true, Update calls `Destroy(this.gameObject)` and then carries on as if nothing happened. In Unity, Destroy only schedules the object for removal at the end of the frame. So the rest of Update still runs: it adds `Time.deltaTime` to `tiempoFloat` and checks every threshold. If one of them is crossed in that frame, a new enemy named "frutaa" is instantiated just before the spawner disappears.

The worst case is the first frame. Suppose the flag is raised after Start has cleared it but before the first Update. The timer goes from 0 to a positive value, `primerVez` is still true, and Enemigo1 appears in the same frame the spawner is told to go away. The same thing happens mid-cycle. With `tiempoFloat` at 9.99 and a deltaTime of 0.02, the timer reaches 10.01, so today Enemigo2 spawns and then the spawner is destroyed. After the fix, Update returns right after scheduling the destroy. The timer stays at 9.99 and nothing is instantiated.

The code suggests a few other approaches. I could check `destruir` inside each `primerVez` block, but that repeats the same test six times and still lets the timer and the reset logic run for nothing. I could wrap everything after the destroy in an else branch, but that reindents the whole method for no gain. An early return right after Destroy is the smallest change and says exactly what is meant: a spawner being destroyed does no more work this frame. Behaviour while the flag is false does not change. Start still clears the static flag, as before, so the timeline and the per-cycle flags behave as they do today.

The header comment already says the object is destroyed on the next Update. I will extend it to say that nothing spawns in that frame, so the documented behaviour matches the code.

A test should add a spawner, run Start, set `EnviadorEnemigos.destruir = true` before the first Update, and then check two things after that frame. No "frutaa" object should exist, and the spawner should be gone. A second case should let the timer run to just under 10 seconds, raise the flag, and step past 10. Only the single Enemigo1 from the start of the run should exist, with no Enemigo2.

@@ -4,7 +4,7 @@
  * 20, 25 and 35 seconds. Each primerVez flag lets its spawn happen once per cycle. After 45
  * seconds the timer and every flag reset, so the cycle repeats. The static destruir flag is shared
  * by every instance, and Start clears it; while it is set, each instance destroys its object on
- * the next Update.
+ * the next Update and spawns nothing in that frame, even if a spawn time is reached.
  */
 using Boo.Lang;
 using System;
@@ -45,6 +45,9 @@
 		if (destruir)
 		{
             Destroy(this.gameObject);
+			// Destroy only takes effect at the end of the frame, so stop here to keep a spawner
+			// that is going away from releasing one more enemy.
+			return;
 		}
         tiempoFloat += Time.deltaTime;
 		// After the first deltaTime is added the timer is above 0, so Enemigo1 spawns on the very
